The Description and Type setters on the parking house contract do simple work in a roundabout way: one strips line breaks with a redundant pass, the other buries its assignment between two nested failure cases. Make both easier to read, with identical stored values and exceptions.

The Type setter tests for a non-empty value, nests the length check inside that branch, assigns after it, and leaves the empty case to an else at the bottom. The rejection for a missing value therefore sits furthest from the condition that causes it, and the one line that does the real work is in the middle. The Description setter chains three Replace calls, for "\r\n", "\n" and "\r", before Trim. The first does nothing that the other two do not already do, since every carriage return and every line feed goes anyway.

For Type I turn the checks into two guards followed by the assignment. The empty check has to stay first, because reading Length on null would raise a different exception from the present one. I keep the plain Exception type and both message texts, since a caller may depend on them. I don't move the checks into a shared helper: the two setters treat empty input differently, one skipping the clean-up and the other throwing, so there is no common rule to extract.

Under the present lines "multi-storey" is stored as "MULTI-STOREY", null and "" throw "Must be a not empty value!", and 256 characters throw "Type length must be <= 255!"; the guards give the same, and 255 characters still pass. In Description, "Level 1\r\n" becomes "Level 1" both ways. A mixed run such as "A\r\r\n\nB" ends as "AB" with three passes and with two, because no break character survives either chain.

Nothing else has to change: the comment above each piece of logic still describes it correctly, and ParkingHouseFeedback, which keeps a list of these objects, sees the same members. A test should pin null, empty, 255 and 256 characters for Type, checking that a rejected value leaves the earlier one in place, and null, empty and mixed line breaks for Description.

@@ -80,7 +80,7 @@
                 // "Level 1\r\n" becomes "Level 1".
                 if (!string.IsNullOrEmpty(value))
                 {
-                    value = value.Replace("\r\n", "").Replace("\n", "").Replace("\r", "").Trim();
+                    value = value.Replace("\n", "").Replace("\r", "").Trim();
                 }
                 this._description = value;
             }
@@ -109,18 +109,15 @@
                 // Null or empty throws and leaves the previous type in place. So does a length
                 // over 255, checked before conversion. An accepted value is upper-cased with the
                 // invariant culture, for example "multi-storey" becomes "MULTI-STOREY".
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (value.Length > 255)
-                    {
-                        throw new Exception("Type length must be <= 255!");
-                    }
-                    this._type = value.ToUpperInvariant();
-                }
-                else
+                if (string.IsNullOrEmpty(value))
                 {
                     throw new Exception("Must be a not empty value!");
                 }
+                if (value.Length > 255)
+                {
+                    throw new Exception("Type length must be <= 255!");
+                }
+                this._type = value.ToUpperInvariant();
             }
         }
         /// <summary>
